In the e-reconciliation settings form, picking a saved row whose company or business unit no longer exists leaves the previous company and unit selected while the row's user and password are filled in. The screen then pairs one company's credentials with another company, and a save from there can store them in the wrong place. A company or unit that cannot be found should show as not selected, with the credentials still loaded. Whenever no company is selected, the unit list should be empty, not holding units from the company chosen before.

The trouble is in how a saved row is loaded. ddlSettings_SelectedIndexChanged looks for a company whose SIRKET equals the row's and selects it if there is one, then does the same for ISLETME_KODU among the units. Neither search does anything when it finds no match, and the method's summary says as much: the previous selection is kept. The user name and password are filled in regardless, so the form can show one row's credentials beside a company and unit that have nothing to do with it.

Take companies A and C, with A selected and units 1 and 2 bound, and a saved row for company B, unit 2. Today no company matches, so A stays. The unit search then runs over A's units, finds code 2 and actively selects it. The form reads as company A, unit 2, with B's user and password. With the new lines the company becomes unselected, the unit is not matched against A's list at all, and both boxes are blank while the credentials are still shown.

A second case is a company that exists but has lost the unit. With A selected, units 1 and 2 bound and unit 1 chosen, picking a saved row for A with unit 7 leaves unit 1 selected today. Afterwards A stays selected, which is correct, and the unit is deselected, so the missing part is plain to the user. Rows whose company and unit both match go through the same two assignments as before.

The unit search has to depend on the company search. Unit codes probably repeat between companies, small numbers being the natural choice, so a match on ISLETME_KODU alone means nothing when the company is unknown. I could rely on ddlCompany raising its change handler and emptying the unit list before the search, but I would rather not let correctness hang on event timing. Testing companies.Any() next to isletmeler.Any() states the rule where it applies and holds even if the handler does not fire, for instance because the company was already unselected.

The company handler still needs its own correction. It returns at once when SelectedItem is null or the bound item is not a SIRKETLER30, which leaves the last company's units on offer. I fold those two exits into one that sets the unit DataSource to null and blanks the box. This also covers any other way the company selection becomes empty, such as typed text that matches no company, if the control reports that as a change. From this handler's part, a user of the form sees a difference only there: the unit list empties instead of staying stale.

Deselecting takes two steps, and ClearInputs already performs both for ddlSettings: index to -1, then Text to empty, because text may remain displayed. Three more spots now need exactly that, so I move the pair into a small private helper, ClearSelection, and let ClearInputs use it too. The order of the two assignments stays the same, so clearing the saved-row list behaves as it does now.

I considered showing a message when a row cannot be matched. The handler can probably run while the list is being bound, at startup or on refresh, and a dialog at that moment would be a nuisance. Blank boxes say enough, and the save path probably already rejects a missing company or unit; I need to confirm that before relying on it. I also keep filling in the user and password, because someone may want to pick a valid company and reuse them. The saved row itself stays selected in ddlSettings, so an outdated row can still be acted on.

Tests should pin four cases: an unknown company whose unit code exists under the selected company, a known company with an unknown unit, two unknown-company rows picked one after the other, and a fully matching row. The first three must end with no unit selected and the credentials filled. It is also worth checking that ClearInputs recovers from the blank state by picking the first company again, since that should rebind the units through the company handler.

@@ -179,17 +179,18 @@
         }
 
         /// <summary>
-        /// Each company change fetches that company's units; a null or empty result sets DataSource
-        /// to null so units from the previous company do not remain.
+        /// Each company change fetches that company's units; a missing company or a null or empty
+        /// result sets DataSource to null so units from the previous company do not remain.
         /// </summary>
         private void ddlCompany_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            if (ddlCompany.SelectedItem == null)
+            var sirket = ddlCompany.SelectedItem == null ? null : ddlCompany.SelectedItem.DataBoundItem as SIRKETLER30;
+            if (sirket == null)
+            {
+                ddlIsletme.DataSource = null;
+                ClearSelection(ddlIsletme);
                 return;
-
-            var sirket = ddlCompany.SelectedItem.DataBoundItem as SIRKETLER30;
-            if (sirket == null)
-                return;
+            }
 
             var companyRepository = new CompanyRepository();
             var isletmeler = companyRepository.GetIsletmeler(sirket.SIRKET);
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// Loads a saved row into the inputs; when no company or unit matches, the previous
-        /// selection is kept.
+        /// Loads a saved row into the inputs; a company or unit that no longer exists is left
+        /// unselected, so the row's credentials are never shown beside another company or unit.
         /// </summary>
         private void ddlSettings_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
@@ -237,11 +238,21 @@
             {
                 companies.First().Selected = true;
             }
-
+            else
+            {
+                ClearSelection(ddlCompany);
+            }
+
+            // A unit code only has meaning within its own company, so without a matching company
+            // no unit is selected even if the same code is still listed.
             var isletmeler = ddlIsletme.Items.Where(t => ((TBLISLETMELER)t.DataBoundItem).ISLETME_KODU.Equals(settings.ISLETME_KODU));
-            if (isletmeler.Any())
+            if (companies.Any() && isletmeler.Any())
             {
                 isletmeler.First().Selected = true;
+            }
+            else
+            {
+                ClearSelection(ddlIsletme);
             }
             txtIntegratorUser.Text = settings.INTEGRATOR_USER;
             // An empty stored password is shown as empty instead of being passed to Decrypt.
@@ -310,14 +321,22 @@
         }
 
         /// <summary>
+        /// Leaves the given drop-down with no selected item and no text.
+        /// </summary>
+        private static void ClearSelection(RadDropDownList list)
+        {
+            // Setting the index to -1 deselects the item, and clearing Text also removes any text
+            // still displayed.
+            list.SelectedIndex = -1;
+            list.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Resets the form to a neutral state after save, delete or the clear button.
         /// </summary>
         private void ClearInputs()
         {
-            // Setting the index to -1 deselects the saved row, and clearing Text also removes any
-            // text still displayed.
-            ddlSettings.SelectedIndex = -1;
-            ddlSettings.Text = string.Empty;
+            ClearSelection(ddlSettings);
             if (ddlCompany.Items.Any())
             {
                 // The first company is selected rather than none, so a later Save still has a
